Data-protection keys stored on disk can be lost. A key file is written in place, so a crash or a read that runs at the same moment can see a truncated file. Such a file fails to parse and is then deleted for good. Any failure to read a key file also causes the file to be deleted, even a short-lived lock or a permissions hiccup. A failed delete then breaks loading of every other key. Keys should only ever appear complete on disk, and only content that truly cannot be parsed should be discarded.

Right now `StoreElement` serialises the element and calls `File.WriteAllBytes` on the final `<friendlyName>.xml` path inside the Protection directory. `GetAllElements` enumerates `*.xml` in that same directory and passes each path to `TryParsePath`. That method wraps `File.ReadAllBytes(filePath).ToXElement()` in a single `catch (Exception e)`, logs, and calls `File.Delete(filePath)`. The comment explains why: files are the only source of secrets, so broken ones should not linger. The design is sound for files that really are garbage. The trouble is that "broken" is decided much too broadly, and the writer can itself produce broken files.

The first cause is that the write is not atomic. `File.WriteAllBytes` creates or truncates the target and then streams the bytes into it. If the process dies partway through, what remains is a truncated `key-….xml`. A reader that enumerates the directory during that window also sees a truncated file. The writer probably opens with shared read access, so the read succeeds with partial bytes. In both cases `ToXElement` throws and the repository deletes a key it just generated. Data protection would then be unable to unprotect anything encrypted with that key.

The second cause is that the single catch treats every failure the same way. `IOException` from a sharing violation, an antivirus or backup lock, `UnauthorizedAccessException`, and a `FileNotFoundException` when the file vanished between enumeration and read all end in `File.Delete`. None of those says anything about the content. Deleting a good key because it was briefly locked is the worst possible reaction.

The third cause is that `File.Delete` sits inside the catch block with no protection of its own. If it throws, for example because the file is still open for writing, the exception escapes `TryParsePath`. It then escapes the `Select` and aborts `GetAllElements` entirely. That contradicts the summary on `TryParsePath`, which promises that one bad file never stops the other keys from loading.

For the write, I use a temporary file in the same directory and then rename it. The temp name is `friendlyName + "." + Guid.NewGuid().ToString("N") + ".tmp"`, opened with `FileMode.CreateNew` and `FileShare.None`. The bytes are written and then flushed with `Flush(true)`, so they reach the disk before the rename. After that, `File.Move` puts the file in place, or `File.Replace` does so when a file with that name already exists. That keeps the "overwrites any existing file" behaviour the comment documents. Because the temp file ends in `.tmp`, the `*.xml` enumeration never picks it up, so a reader sees either no file or a complete one. Staying in the same directory keeps the rename on one volume, which `File.Replace` requires.

I considered just wrapping the existing write in a try/catch that deletes the target on failure. That does nothing for concurrent readers, and it does nothing for a crash, where no catch runs. Temp-plus-rename is the standard way to get all-or-nothing visibility. It needs only `FileStream` and `File` from the standard library, which the file already uses through `System.IO`.

A crash can still leave a `.tmp` behind. Those files are harmless to readers but would pile up. I clean them up in `StoreElement`, not in `GetAllElements`. The read path should not start deleting things it did not create, and another instance may be mid-write at that moment. Even on the store path I only remove `*.tmp` files whose `LastWriteTimeUtc` is older than one hour, so an in-flight write elsewhere is not touched. The cleanup runs only when the directory already existed, since a freshly created directory has nothing to clean. If the write itself fails, the temp file is removed in a catch and the exception is rethrown. Callers still see the same exception they see today.

`TryParsePath` is split into two phases. Reading the bytes catches only `IOException` and `UnauthorizedAccessException`. It logs a warning with a new message and returns null, leaving the file alone so the next read can pick it up. Parsing keeps the broad `catch (Exception e)`, the existing error message text, and the delete. That is the case the original comment was written for, and it still covers truncated files left by older builds. The delete itself goes through a small helper. The helper swallows and logs `IOException` and `UnauthorizedAccessException`, so a failed delete no longer escapes `GetAllElements`. The same helper serves the temp-file cleanup and the failed-write cleanup.

Here is a concrete example. Suppose `key-1a2b` is being written while another request calls `GetAllElements`. Today the reader may get half the XML, `ToXElement` throws, and `File.Delete` runs. On a system that allows deleting open files, the key vanishes. On one that does not, the delete throws and no keys load at all for that call. With the new lines the reader only ever sees `key-1a2b.xml` once it is complete, so it either loads all keys without this one or all keys including it. A second example is a key file locked by a backup tool. Today `ReadAllBytes` throws `IOException` and the file is deleted, or the delete throws and aborts the load. With the new lines a warning is logged, null is returned, the other keys load, and the file survives.

Callers will notice a few things. Files that cannot be read are no longer deleted. A failure to delete an unparseable file is logged instead of thrown. Stale `.tmp` files older than an hour are removed on store. The stored format, the file names, the `*.xml` pattern, the name validation, and the existing log messages all stay as they are. The class summary gets one sentence about the temporary-file write, and the overwrite comment in `StoreElement` is extended to describe how the overwrite now happens.

Tests should pin down these behaviours. A store leaves exactly one `key-x.xml` and no `.tmp` files. Storing the same name twice overwrites the file. A `.tmp` file in the directory is ignored by `GetAllElements`. A file containing truncated XML is deleted on read. A file held open exclusively during `GetAllElements` is skipped but not deleted, and the other keys are still returned. A `.tmp` file with an old write time is removed by the next store, while a fresh one is kept.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// Persists data-protection key XML as one file per key under the data folder's Protection
-/// directory; files that fail to parse are deleted on read.
+/// directory; files that fail to parse are deleted on read. Keys are written to a temporary file and
+/// moved into place once complete, so readers never observe a partially written key.
 /// </summary>
 internal class FileXmlRepository : IXmlRepository
 {
+    private const string TempFileExtension = ".tmp";
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
     private readonly IGlobalAppSettingsSnapshot _appSettings;
     private readonly ILogger _logger;
 
@@ -61,11 +65,14 @@
 
         if (!dataDir.Exists)
             dataDir.Create();
+        else
+            this.DeleteStaleTempFiles(dataDir);
 
         var filePath = Path.Combine(dataDir.FullName, friendlyName + ".xml");
         var secret = element.ToByteArray();
-        // Overwrites any existing file with the same name.
-        File.WriteAllBytes(filePath, secret);
+        // Overwrites any existing file with the same name. The bytes go to a temporary file first and are
+        // only moved into place once flushed, so a crash or a concurrent read never sees a truncated key.
+        this.WriteAtomically(dataDir, friendlyName, filePath, secret);
 
         this._logger.LogInformation("Generated secret with ID " + friendlyName + " and stored it at path " +
                                     filePath);
@@ -80,9 +87,23 @@
     /// </summary>
     private XElement TryParsePath(string filePath)
     {
+        byte[] content;
+
         try
         {
-            return File.ReadAllBytes(filePath).ToXElement();
+            content = File.ReadAllBytes(filePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The file may be locked or gone for a moment; that says nothing about its content, so it is
+            // skipped for this read and left in place.
+            this._logger.LogWarning(e, "Unable to read distributed credentials secrets file: {FilePath}", filePath);
+            return null;
+        }
+
+        try
+        {
+            return content.ToXElement();
         }
         catch (Exception e)
         {
@@ -90,10 +111,62 @@
                 filePath);
 
             // Our only source of secrets are files, make sure to delete broken ones to prevent them stay there forever
-            File.Delete(filePath);
+            this.TryDelete(filePath);
         }
 
         return null;
+    }
+
+    private void WriteAtomically(DirectoryInfo dataDir, string friendlyName, string filePath, byte[] secret)
+    {
+        var tempPath = Path.Combine(dataDir.FullName,
+            friendlyName + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(secret, 0, secret.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            this.TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary files left behind by interrupted writes; recent ones are kept because another
+    /// instance may still be writing them.
+    /// </summary>
+    private void DeleteStaleTempFiles(DirectoryInfo dataDir)
+    {
+        var cutoff = DateTime.UtcNow - StaleTempFileAge;
+
+        foreach (var tempFile in dataDir.EnumerateFiles("*" + TempFileExtension, SearchOption.TopDirectoryOnly))
+        {
+            if (tempFile.LastWriteTimeUtc < cutoff)
+                this.TryDelete(tempFile.FullName);
+        }
+    }
+
+    private void TryDelete(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            this._logger.LogWarning(e, "Unable to delete secrets file: {FilePath}", filePath);
+        }
     }
 
     /// <summary>
